The Android key mapper turns Shift, Control, Alt, Sym and Command into plain key codes, exactly as it does for Tab or F1. Nothing marks them as modifiers or says which Android meta state they produce, so code that wants to send a chord such as Shift+Tab as one key event has to keep its own knowledge of Android's bits. The mapper should tell whether a key is a modifier, and give the meta state for one key and for several keys held together. Keys that are not modifiers should contribute nothing. Existing key code results must stay as they are.

The table treats a modifier like any other key. Shift goes in with KeycodeShiftLeft, Control with KeycodeCtrlLeft and Alt with KeycodeAltLeft, through the same Mappings.Add call that serves Pause on the next line. A caller that asks about Shift gets a key code back and nothing more. That is enough to press and release the key on its own, but it loses the one fact that makes Shift different: while it is held, it changes what the other keys mean.

Android carries that fact in a separate field. A key event has a key code and a meta state, an integer whose bits say which modifiers are down. An application that handles Shift+Tab or Control+Home normally reads the bits from the event for Tab or Home; it does not have to remember an earlier Shift event. So a chord sent as one event needs both numbers, and this class can supply only the first of them.

I take Shift and Tab as the working example. Under the present lines Shift yields KeycodeShiftLeft, and Tab yields its own key code, and there is no call that gives the number for the modifier field. With the new lines the key codes are the same, and GetMetaState for Shift returns 0x41, which is the general Shift bit 0x1 together with the left Shift bit 0x40. Asking for Shift and Tab together also returns 0x41, because Tab has no meta state entry and adds zero.

The knowledge belongs here because this class already decides which physical key a SpecialKey stands for. The comment above the Shift entry says generic modifiers map to the left-hand keys, while AltRight and ShiftRight have entries of their own. The meta state depends on that same choice: a left Shift and a right Shift set different side bits. If a caller kept its own list of bits, it would have to repeat the left-hand decision, and the two could drift apart without anything failing.

Each sided modifier therefore gets two bits, the side-neutral one and the one for its side. Android defines both, and code on the device commonly tests only the neutral bit, so setting the side bit alone would make a held Shift invisible to such a test. Setting only the neutral bit would hide the side, which the key code does state. Control becomes 0x3000, Alt becomes 0x12, AltRight becomes 0x22, ShiftRight becomes 0x81 and Command becomes 0x30000.

Sym is the exception, since Android gives it a single bit, 0x4, with no left or right variant. It sits among the device keys beside Menu and Search, so it is easy to overlook as a modifier, yet it has a meta bit of its own just as Shift does. Menu and Search have none, so they keep their plain entries. Leaving Sym out would make the modifier question give a wrong answer for one key that the table already knows.

I considered deriving the meta state from the key code with a switch over KeycodeShiftLeft, KeycodeAltRight and the rest. It would work, and it would even follow a caller who alters Mappings. What it costs is a second place that must be remembered whenever a modifier entry is introduced; a forgotten case would quietly return zero. I prefer one small helper, AddModifier, that takes the key, its key code and its bits, so that a modifier cannot be registered with one half missing.

The helper writes to Mappings first and then to a second dictionary, MetaStates, using Add for both. A key listed twice therefore still throws while the type initializes, as a repeated Add does today. Both dictionaries have to exist before the first modifier entry, so MetaStates is created directly after Mappings at the top of the static constructor. The bit values are constants, so they do not depend on initialization order at all.

Changing the value type of Mappings to something that holds both the key code and the bits would be the tidier model on paper. I reject it because Mappings is a public property of type Dictionary from SpecialKey to KeyCode, and other code in the assembly may read it in that shape. Keeping the property as it stands and holding the bits beside it means such code goes on compiling and finds the same key codes under the same keys.

MetaStates is private, unlike Mappings. The Mappings documentation admits that any caller can change the dictionary it returns, and I see no reason to repeat that for the new table. One consequence needs to be written down: if somebody replaces the Shift entry in Mappings with another key code, the meta state still describes left Shift. I state this in the documentation of the new property, so that the behaviour is known instead of surprising.

For several keys I combine the bits with a bitwise OR, not with a sum. Shift and ShiftRight share the neutral bit: 0x41 and 0x81 give 0xC1 under OR, which reads as Shift held on both sides. Addition would give 0xC2, which drops the neutral Shift bit and sets the Alt bit instead. The same property makes a repeated key harmless, since Shift listed twice remains 0x41, and the order of the keys plays no part.

The edges then fall out simply. An empty sequence gives zero, which is Android's value for no modifiers. Null and Cancel are not modifiers and give zero, and so does an integer cast to the enum that names no member, because the lookup goes through TryGetValue and does not throw for a missing key. This mirrors the way an unmapped key ends in KeycodeUnknown. A null sequence is a programming mistake and fails at the loop; I do not turn it into an empty set.

IsModifier answers from the same table, so it cannot disagree with GetMetaState: every entry there has at least one bit set. It is worth having separately because a caller that walks a list of keys probably needs to decide which ones to hold and which ones to press, and a named question reads better than a comparison with zero. I return a plain int for the bits, since that is the type of the field on the Android side.

A test should pin the exact value for each of the seven modifiers, because a wrong side bit would otherwise pass unnoticed, and should check that their key codes are still the present ones. It should cover Shift with Tab giving 0x41, Control with AltRight giving 0x3022, both Shifts giving 0xC1 and an empty list giving zero. IsModifier should be true for Sym and false for Menu. How the automation layer passes the number on to a device is a separate matter that still has to be checked where events are sent.

@@ -1,9 +1,11 @@
 /*
- * Translates the runtime's SpecialKey values into Android key codes for the automation layer. A
- * static constructor fills a single dictionary the first time the class is used. GetKeyCode reads
- * from that dictionary and falls back to KeycodeUnknown for any key the table lacks. The only
- * shared state is the dictionary itself. The runtime finishes the static constructor before the
- * first lookup or Mappings access can run, so callers need no setup call.
+ * Translates the runtime's SpecialKey values into Android key codes for the automation layer, and
+ * gives the Android meta state that the modifier keys among them produce. A static constructor
+ * fills one dictionary of key codes and one of meta states the first time the class is used.
+ * GetKeyCode falls back to KeycodeUnknown for any key without a key code, and GetMetaState falls
+ * back to zero for any key that is not a modifier. The only shared state is the two dictionaries.
+ * The runtime finishes the static constructor before the first lookup or Mappings access can run,
+ * so callers need no setup call.
  */
 using Dalrilor.Runtime;
 using System;
@@ -12,11 +14,25 @@
 namespace Dalrilor.Automation.Android
 {
     /// <summary>
-    /// The class is static, so one table is shared by every caller in the process rather than built
-    /// per device or session.
+    /// The class is static, so its tables are shared by every caller in the process rather than
+    /// built per device or session.
     /// </summary>
     internal static class KeyCodeMapper
     {
+        // Bits of the meta state field of an Android key event. A modifier with a left and a right
+        // key sets its side-neutral bit together with the bit for its side.
+        private const int MetaShiftOn = 0x1;
+        private const int MetaAltOn = 0x2;
+        private const int MetaSymOn = 0x4;
+        private const int MetaAltLeftOn = 0x10;
+        private const int MetaAltRightOn = 0x20;
+        private const int MetaShiftLeftOn = 0x40;
+        private const int MetaShiftRightOn = 0x80;
+        private const int MetaCtrlOn = 0x1000;
+        private const int MetaCtrlLeftOn = 0x2000;
+        private const int MetaMetaOn = 0x10000;
+        private const int MetaMetaLeftOn = 0x20000;
+
         /// <summary>
         /// Each key may be added only once. A duplicate Add throws here, and the type then fails to
         /// initialize.
@@ -26,6 +42,8 @@
             // Default enum equality is the dictionary key, so each SpecialKey value can own at
             // most one entry, while several keys may share the same key code.
             Mappings = new Dictionary<SpecialKey, Common.Android.KeyCode>();
+            // Only modifier keys get an entry here; AddModifier fills both tables for them.
+            MetaStates = new Dictionary<SpecialKey, int>();
             // Null and Cancel map explicitly to KeycodeUnknown, the same result as an unmapped
             // key.
             Mappings.Add(SpecialKey.Null, Common.Android.KeyCode.KeycodeUnknown);
@@ -40,9 +58,9 @@
             Mappings.Add(SpecialKey.Enter, Common.Android.KeyCode.KeycodeEnter);
             // Generic modifiers map to the left-hand keys; the right-hand Alt and Shift are listed
             // separately at the end.
-            Mappings.Add(SpecialKey.Shift, Common.Android.KeyCode.KeycodeShiftLeft);
-            Mappings.Add(SpecialKey.Control, Common.Android.KeyCode.KeycodeCtrlLeft);
-            Mappings.Add(SpecialKey.Alt, Common.Android.KeyCode.KeycodeAltLeft);
+            AddModifier(SpecialKey.Shift, Common.Android.KeyCode.KeycodeShiftLeft, MetaShiftOn | MetaShiftLeftOn);
+            AddModifier(SpecialKey.Control, Common.Android.KeyCode.KeycodeCtrlLeft, MetaCtrlOn | MetaCtrlLeftOn);
+            AddModifier(SpecialKey.Alt, Common.Android.KeyCode.KeycodeAltLeft, MetaAltOn | MetaAltLeftOn);
             // Pause is sent as the media pause key code, not as a keyboard pause key.
             Mappings.Add(SpecialKey.Pause, Common.Android.KeyCode.KeycodeMediaPause);
             Mappings.Add(SpecialKey.Escape, Common.Android.KeyCode.KeycodeEscape);
@@ -98,15 +116,16 @@
             Mappings.Add(SpecialKey.F12, Common.Android.KeyCode.KeycodeF12);
             // Command is the only entry for a meta modifier and uses the left meta key; no
             // right-hand meta is listed.
-            Mappings.Add(SpecialKey.Command, Common.Android.KeyCode.KeycodeMetaLeft);
+            AddModifier(SpecialKey.Command, Common.Android.KeyCode.KeycodeMetaLeft, MetaMetaOn | MetaMetaLeftOn);
 
             // BrowserBack maps to the Android Back key.
             Mappings.Add(SpecialKey.Back, Common.Android.KeyCode.KeycodeBack);
             Mappings.Add(SpecialKey.Menu, Common.Android.KeyCode.KeycodeMenu);
             Mappings.Add(SpecialKey.Search, Common.Android.KeyCode.KeycodeSearch);
-            Mappings.Add(SpecialKey.Sym, Common.Android.KeyCode.KeycodeSym);
-            Mappings.Add(SpecialKey.AltRight, Common.Android.KeyCode.KeycodeAltRight);
-            Mappings.Add(SpecialKey.ShiftRight, Common.Android.KeyCode.KeycodeShiftRight);
+            // Sym is a modifier too, but Android has no left or right variant of its bit.
+            AddModifier(SpecialKey.Sym, Common.Android.KeyCode.KeycodeSym, MetaSymOn);
+            AddModifier(SpecialKey.AltRight, Common.Android.KeyCode.KeycodeAltRight, MetaAltOn | MetaAltRightOn);
+            AddModifier(SpecialKey.ShiftRight, Common.Android.KeyCode.KeycodeShiftRight, MetaShiftOn | MetaShiftRightOn);
         }
 
         /// <summary>
@@ -114,6 +133,12 @@
         /// GetKeyCode reads whatever entries the dictionary holds at the moment of the call.
         /// </summary>
         public static Dictionary<SpecialKey, Dalrilor.Common.Android.KeyCode> Mappings { get; }
+
+        /// <summary>
+        /// Holds the meta state bits of each modifier key. A caller that changes Mappings does not
+        /// change these bits.
+        /// </summary>
+        private static Dictionary<SpecialKey, int> MetaStates { get; }
 
         /// <summary>
         /// Never throws for an unmapped key; it returns KeycodeUnknown instead.
@@ -132,5 +157,48 @@
             // to the enum that names no declared member.
             return Common.Android.KeyCode.KeycodeUnknown;
         }
+
+        /// <summary>
+        /// True for the keys that change the meaning of other keys while they are held.
+        /// </summary>
+        public static bool IsModifier(SpecialKey specialKey)
+        {
+            return MetaStates.ContainsKey(specialKey);
+        }
+
+        /// <summary>
+        /// Returns the Android meta state bits that are set while the key is held, or zero for a
+        /// key that is not a modifier.
+        /// </summary>
+        public static int GetMetaState(SpecialKey specialKey)
+        {
+            int metaState;
+            return MetaStates.TryGetValue(specialKey, out metaState) ? metaState : 0;
+        }
+
+        /// <summary>
+        /// Returns the combined meta state of keys held together. Keys that are not modifiers add
+        /// nothing, so a whole chord such as Shift and Tab can be passed.
+        /// </summary>
+        public static int GetMetaState(IEnumerable<SpecialKey> heldKeys)
+        {
+            int metaState = 0;
+            foreach (SpecialKey heldKey in heldKeys)
+            {
+                // The left and right variants share a bit, so the states are merged, not summed.
+                metaState |= GetMetaState(heldKey);
+            }
+
+            return metaState;
+        }
+
+        /// <summary>
+        /// Registers the key code and the meta state together, so neither can be forgotten.
+        /// </summary>
+        private static void AddModifier(SpecialKey specialKey, Common.Android.KeyCode keyCode, int metaState)
+        {
+            Mappings.Add(specialKey, keyCode);
+            MetaStates.Add(specialKey, metaState);
+        }
     }
 }
